The sign-in token test claims every sign-in token can be exchanged only once, but it only tries to reuse the plain token. A restricted token that could be exchanged again and again would still pass. The test should cover both kinds of token.

The test fetches two sign-in tokens from `SignInTokenApi`: a plain one and one restricted to "example.com". It exchanges each for an access token and checks that both resolve to `AdaId`. It then proves single use by exchanging `signInToken.SignInToken` a second time through a fresh `SignInTokenCredentialTokenProvider` and expecting `InvalidGrantException`. The comment above that check says "each one works only once". Yet `restricted.SignInToken` is never exchanged a second time. The domain-restricted path is a separate server branch and is the one most likely to skip marking a token as used. If it did, this test would stay green.

The fix belongs at the end of the test. I want a second `Assert.ThrowsAsync<InvalidGrantException>` that reuses `restricted.SignInToken`, again through a fresh provider so the provider's cache cannot answer instead of the server. The existing comment needs to say that restricted tokens are covered too. It also needs to speak of fresh providers in the plural, because there are now two reuse attempts.

The new check only means something if the two tokens really differ. If the API handed back the plain token as the "restricted" one, the second reuse attempt would say nothing new about the restricted path. As written, the first reuse check would also not prove anything separate. So, right after the restricted token is fetched, I also assert that `signInToken.SignInToken` and `restricted.SignInToken` are not equal. This does not loosen anything. If the two strings were the same, the second exchange in the existing flow would already throw, so the test already depends on them differing. Now it says so openly, and a failure points at the real cause.

Take a server that consumes plain tokens but not restricted ones. Today the two exchanges give `AdaId` twice, the plain reuse throws `InvalidGrantException`, and the test passes. With the new check, reusing the restricted token returns a token instead of throwing, and the test fails. For a server that behaves correctly, both reuse attempts throw and the test still passes.

@@ -73,6 +73,9 @@
             var signInToken = await api.GetSignInTokenAsync();
             // The token restricted to one domain still resolves to the same user when exchanged.
             var restricted = await api.GetDomainRestrictedSigninTokenAsync("example.com");
+            // The restricted token is a sign-in token of its own, not the plain one handed back again,
+            // so its single use is checked separately below.
+            Assert.NotEqual(signInToken.SignInToken, restricted.SignInToken);
 
             var token = await new SignInTokenCredentialTokenProvider(signInToken.SignInToken, _fixture.TokenConfig())
                 .GetAccessTokenAsync();
@@ -81,10 +84,12 @@
 
             Assert.Equal(AdaId, token.ObsadexId);
             Assert.Equal(AdaId, restrictedToken.ObsadexId);
-            // A fresh provider is used so no cached token can hide the exchange; reusing a sign-in
-            // token that was already exchanged fails, so each one works only once.
+            // Fresh providers are used so no cached token can hide the exchange; reusing a sign-in
+            // token that was already exchanged fails, restricted or not, so each one works only once.
             await Assert.ThrowsAsync<InvalidGrantException>(
                 () => new SignInTokenCredentialTokenProvider(signInToken.SignInToken, _fixture.TokenConfig()).GetAccessTokenAsync());
+            await Assert.ThrowsAsync<InvalidGrantException>(
+                () => new SignInTokenCredentialTokenProvider(restricted.SignInToken, _fixture.TokenConfig()).GetAccessTokenAsync());
         }
     }
 }
